There is no way to pause a track. Callers can only pause the AudioSources they fetch themselves, and then the manager takes the silent source for a finished clip: its callback fires early, an effects source can be reused, and the track's fade runs on. Add PauseTrack, ResumeTrack and IsTrackPaused, each taking a track name. A pause should hold the clips and any fade or delay until resumed, without calling onFinished. Clips played on a paused track wait for the resume, a paused track counts as not playing, and stopping it discards held clips for good.

The manager has one test for whether a voice is done, and it is the isPlaying flag of its AudioSource. In Update, a voice with a callback whose source is not playing gets that callback collected, and the field is then cleared. That works as long as the only silent sources are those that ended or were stopped. A paused AudioSource also reports isPlaying as false, so nothing here can tell a clip that is resting from one that is over.

Take a 60 second clip on "BGM" with an onFinished, paused by its caller at 20 seconds through the source that GetAudioSourcesOnTrack hands out. On the next Update, voice.onFinished is not null and isPlaying is false, so the callback goes into the finished list with 40 seconds still unheard. When the caller later unpauses the source and the clip really ends, the field is already null and nothing fires. With the new lines, the voice is marked as held, the condition in Update fails while the pause lasts, and the callback fires once, after the resumed clip has run out.

The effects track has the same confusion in a second place. The search in Play accepts any voice that is not playing, so a paused effect looks idle. If a one second effect is paused at 0.3 seconds and another effect is played, the search can return that very voice, and its clip is replaced; the remaining 0.7 seconds are lost. Under the new predicate a held voice is not idle, so the search passes it over and a fresh AudioSource is made if no other voice is free.

The third gap is the fade. Update calls Step with Time.deltaTime for every track regardless of what its sources are doing. A two second fade from 1 to 0 that is 0.5 seconds in when the music is paused keeps going down, and after a longer pause the music comes back silent or has been stopped. With the pause known to the track, Update leaves Step alone, so the elapsed time stays at 0.5 and the fade continues from a volume of 0.75 on resume. A delay that is still counting down is held by the same check.

So the pause has to be something the track itself knows about, and I put a paused flag on Track. A flag on each voice alone would not be enough, because a track can be paused with no clip on it, and the fade belongs to the track. The flag on the track alone would not be enough either: a voice that ended just before the pause still owes its callback, and that should fire on the next Update instead of waiting for the resume. Hence each Voice also has held, which Pause sets only for sources that are sounding at that moment.

I consider leaving the AudioSource calls to the callers and only teaching Update to ignore paused sources, but AudioSource offers no plain question in this code that separates paused from finished. Pausing the whole AudioListener is another possibility, yet it would silence every track at once. The callers play button clicks through PlayClip without a track, and a pause menu that rests "BGM" should still let those clicks sound. Pausing by track name fits the rest of the interface.

What happens when a clip is played on a paused track needs a decision. Letting it sound would leave a track that claims to be paused and is audible, and it would tie the end of a pause to a side effect of PlayClip. I make the clip wait instead: the source receives its clip, loop and volume as usual, but Play is not called on it, and the voice is held with fromStart set. Resume then starts it from the beginning.

That is why Resume has two branches. A source that was paused halfway needs UnPause, which continues it from its position. A source that never started has nothing to unpause, so it needs Play. Calling Play and then Pause straight away for a waiting clip would avoid the second flag, but it relies on no sound slipping out between the two calls, and I prefer not to depend on that. Pause sets fromStart back to false, because a clip that waited once, started, and is paused again must continue and not restart.

On a named track the waiting clip takes the voice of the clip that was held there, and the existing order in Play still applies: the old callback is called after the new clip is in place. This is right, since the held clip has been cut off and will not return. The assignment to held and fromStart covers both cases in a single line, so a voice played on a track that is not paused always ends up with both false.

Stopping needs care too. When a fade with stopWhenFaded completes, Step stops each source. A timed fade cannot complete during a pause, because Update does not step it, but a fade with neither time nor delay probably reaches Step directly, and then held voices are stopped as well. If held stayed true, Update would withhold the callback and Resume would call Play or UnPause on a clip that was meant to be gone. Clearing held next to Stop settles both: the callback fires on the next Update even while the track is paused, and a later resume finds nothing to bring back. The track itself remains paused until ResumeTrack.

Repeated calls need no special guard. A second Pause finds the held sources not playing and skips them, so a waiting clip keeps fromStart. A Resume on a track that is not paused finds no held voice and does nothing audible. Pausing a name that has not been used yet marks that track, and the first clip played there waits, which is consistent with the rule above.

IsTrackPlaying keeps asking isPlaying, so it answers false for a paused track. I leave that as it is, since it is what the word says and its result for tracks nobody pauses does not change. It does matter for one pattern in the program: the background audio script asks IsClipPlayingOnTrack for "BGM" before it goes on, so if it runs during a pause it may well play the clip again, which would then wait at its beginning. IsTrackPaused lets such a caller tell the two states apart, and the comment on IsTrackPlaying points to it.

Nothing changes for callers that never pause. With paused false, Update steps every fade as before, Play starts the source at once, and the active property reduces to isPlaying because held is never true. The three new methods are additions, and no existing signature is touched.

A test should pin down that a clip with a callback, paused for longer than its remaining length, does not report finished, and that it reports exactly once after being resumed and played out. Others should check that a track volume halfway through a fade is the same before and after a pause, that a new effect does not take over a held one, that a clip played during the pause is silent until the resume and then starts at time zero, and that an immediate fade out during a pause fires the callback and leaves nothing for ResumeTrack to revive.

@@ -5,6 +5,8 @@
  * Track holds Voices that pair an AudioSource with the clip's own volume and an optional finished
  * callback. A source sounds at voice volume times track volume, so fades change only the track's
  * factor. Update steps the fades each frame and fires the callbacks of voices that have stopped.
+ * A paused track holds its voices and its fade until it is resumed. A held voice is silent but not
+ * finished, so its callback waits and its source is not given to another effect.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,29 @@
             tracks.Play(clip, track ?? AudioTracks.Effects, volume, loop, onFinished);
         }
 
+        // Holds the track's clips where they are, and its fade with them, until ResumeTrack. A held
+        // clip has not finished, so its onFinished is not called.
+        public static void PauseTrack(string track)
+        {
+            // A clip played on the track while it is paused waits at its start for the resume.
+            // The pause belongs to the track, so it also lasts across scenes.
+            tracks.Pause(track);
+        }
+
+        // Lets the held clips and the fade of a paused track go on from where they were.
+        public static void ResumeTrack(string track)
+        {
+            // On a track that is not paused this does nothing.
+            tracks.Resume(track);
+        }
+
+        // True from PauseTrack until ResumeTrack, also when there is no clip on the track.
+        public static bool IsTrackPaused(string track)
+        {
+            return tracks.Get(track).paused;
+        }
+
+        // A paused track counts as not playing; IsTrackPaused tells it from one that has finished.
         public static bool IsTrackPlaying(string track)
         {
             return Array.Exists(GetAudioSourcesOnTrack(track), s => s.isPlaying);
@@ -109,6 +134,21 @@
             /// </summary>
             public float volume;
             public Action onFinished;
+            /// <summary>
+            /// The clip waits for its paused track to be resumed. The source is not playing then,
+            /// but the clip is not over either.
+            /// </summary>
+            public bool held;
+            /// <summary>
+            /// The held clip was played during the pause, so its source has yet to be started.
+            /// </summary>
+            public bool fromStart;
+
+            // sounding now, or going to once the track is resumed
+            public bool active
+            {
+                get { return held || source.isPlaying; }
+            }
         }
 
         public class Track
@@ -119,6 +159,10 @@
             /// silent until a later fade raises the track.
             /// </summary>
             public float volume = 1;
+            /// <summary>
+            /// While set, the fade stands still and new clips are held instead of started.
+            /// </summary>
+            public bool paused;
             public bool fading, stopWhenFaded;
             public float fadeFrom, fadeTo, fadeTime, fadeDelay, fadeElapsed;
         }
@@ -139,7 +183,8 @@
             // On the effects track only an idle voice is reused. On any other track the first
             // voice is taken whether it is playing or not, so a named track keeps one source and a
             // new clip cuts off the old one.
-            Voice voice = track.voices.Find(v => !v.source.isPlaying || name != Effects);
+            // A held voice is silent but not idle, because its clip goes on after the pause.
+            Voice voice = track.voices.Find(v => !v.active || name != Effects);
             if (voice == null)
             {
                 voice = new Voice { source = gameObject.AddComponent<AudioSource>() };
@@ -156,11 +201,51 @@
             voice.onFinished = onFinished;
             // Example: a volume of 0.8 on a track at 0.5 gives the source 0.4.
             voice.source.volume = volume * track.volume;
-            voice.source.Play();
+            // On a paused track the clip is only made ready here, and Resume starts it.
+            voice.held = voice.fromStart = track.paused;
+            if (!track.paused)
+                voice.source.Play();
 
             // the clip this one replaces has stopped
             if (stopped != null)
                 stopped();
+        }
+
+        public void Pause(string name)
+        {
+            Track track = Get(name);
+            track.paused = true;
+            foreach (Voice voice in track.voices)
+            {
+                // Only sounding voices are held. One that has just ended still gets its callback
+                // from the next Update, and one that is held already stays as it is.
+                if (!voice.source.isPlaying)
+                    continue;
+
+                voice.source.Pause();
+                voice.held = true;
+                // It may have waited for an earlier resume, but by now it has started.
+                voice.fromStart = false;
+            }
+        }
+
+        public void Resume(string name)
+        {
+            Track track = Get(name);
+            track.paused = false;
+            foreach (Voice voice in track.voices)
+            {
+                if (!voice.held)
+                    continue;
+
+                voice.held = false;
+                // UnPause goes on from the held position. A source that was never started has
+                // nothing to go on with and needs Play.
+                if (voice.fromStart)
+                    voice.source.Play();
+                else
+                    voice.source.UnPause();
+            }
         }
 
         public void Fade(string name, float from, float to, float time, float delay, bool stopWhenFaded)
@@ -189,11 +274,15 @@
             List<Action> finished = new List<Action>();
             foreach (Track track in tracks.Values)
             {
-                Step(track, Time.deltaTime);
-
+                // A paused track keeps its fade, and the delay before it, where they are.
+                if (!track.paused)
+                    Step(track, Time.deltaTime);
+
+                // The voices are looked at even during a pause, because one that is not held may
+                // have ended just before it or been stopped since.
                 foreach (Voice voice in track.voices)
                 {
-                    if (voice.onFinished != null && !voice.source.isPlaying)
+                    if (voice.onFinished != null && !voice.active)
                     {
                         finished.Add(voice.onFinished);
                         // Cleared so that each callback fires only once.
@@ -230,7 +319,14 @@
             // Stopping the sources leaves onFinished set, so Update fires those callbacks on its
             // next pass.
             if (track.stopWhenFaded)
-                track.voices.ForEach(v => v.source.Stop());
+            {
+                foreach (Voice voice in track.voices)
+                {
+                    voice.source.Stop();
+                    // A clip stopped during a pause is over, so Resume must not bring it back.
+                    voice.held = false;
+                }
+            }
         }
 
         void SetVolume(Track track, float volume)
